The fill step starts from a single tap on the water button, and from then on the water rises by itself and the looping sound plays until the machine is full. For some play sessions we want the child to hold the button to fill the drum: water should rise only while the button is held down, lifting the finger or sliding it off should pause the water and its sound, and pressing again should continue from where it stopped. This should be an option set on the button in the scene. Existing scenes and tests that leave it off must keep today's tap-to-fill behaviour.

Today a tap does everything at once. In MouseDown, when needToActivateButtonReminder is set, the button fully closes the door, sets pressed, clears the reminder flag, marks isInActionNow, starts the looping sound and sets pressedToFillWater. From then on Update adds Time.deltaTime to timerToPressButton every frame while pressed is true, rebuilds the start and end water positions from the parent, and lerps waterObj between them by timerToPressButton/timeToPressButton. Nothing the player does after that first tap has any effect. MouseUp only clears the InAirChecker flag, and MouseExit is empty. So there is no way to tie the fill to a continued press, which is the interaction we want as an option.

The change belongs in this class because it owns the timer, the water motion and the fill sound. The door, the scene states and the other buttons only care that pressedToFillWater and mashineFullOfWater are set at the right moments. Pausing the fill does not change when those flags are set. pressedToFillWater is still set on the first press. mashineFullOfWater is still set only when the timer reaches timeToPressButton and the existing completion guard passes.

I will add a public bool, holdToFill, which is off by default, and a private holding flag. The timer in Update advances only when holdToFill is off or holding is true. The lerp keeps running every frame either way, because both ends are rebuilt from the parent each frame. If the parent moves while the fill is paused, the water should move with it and stay at the same fraction of the way. Only the timer stops, so a paused fill keeps its progress and the clamped lerp holds the water at that point.

I considered a different approach: stop setting pressed on release and set it again on the next press. That would mix two meanings into pressed. It would also end the Update branch that keeps the water tracking the parent. Worse, the first-press branch in MouseDown depends on needToActivateButtonReminder, which is already false by then. Re-entering that branch would close the door again and run the sound guard again. A separate holding flag leaves pressed meaning "a fill is in progress", as it does now, and leaves the first-press path alone apart from setting holding to true.

A resumed fill is handled by an else-if on the same MouseDown condition. When holdToFill is on, pressed is true and holding is false, a new press sets holding and restarts the loop. It does not touch the door, the reminder, isInActionNow or pressedToFillWater, because those were all settled on the first press. The InAirChecker handling at the top of MouseDown stays as it is, so a resumed press still counts as touching a UI element.

Release is handled in one helper that both MouseUp and MouseExit call. Lifting the finger is the obvious case. Sliding off the button is the other one: without it, a finger dragged off the button and released elsewhere could leave the water rising with nothing held. The touch layer probably delivers MouseExit in that case, but I still need to check how Touch dispatches it. Calling the helper from both places is safe either way, because it does nothing unless holdToFill, pressed and holding are all true. Whichever of the two callbacks arrives second finds holding already false.

The sound code now appears in three places, so I am pulling it into two helpers. StopFillSound keeps exactly the existing completion code: if AudioPlayer.instance and actionSound are both non-null, it calls StopPlayingSfxLoop and sets sfxLoopingPlayer.loop to false. The completion branch calls it, and so does a pause. StartFillSound takes a restart flag. On the first press the flag is false, and the existing guard still applies: the loop starts only if sfxLoopingPlayer.clip is not already actionSound. That keeps today's first-press behaviour exactly. On resume the flag is true and the clip guard is skipped. After StopPlayingSfxLoop the looping player probably still holds actionSound as its clip, and with that guard in place a resumed fill would be silent. Since the pause has just stopped the loop, restarting it without the guard cannot stack two loops.

On completion I also clear holding next to pressed. If the fill finishes while the finger is still down, the later MouseUp then finds pressed false and does nothing, so it does not stop a sound that another part of the scene may be using by then. This matters because the completion guard also checks for WashingSceneStates and CharacterAnimationManager and requires that the machine is not yet full. In a scene where that guard never passes, pressed stays true and the water waits at its end. In hold mode a release in that state still stops the loop, which is the expected reaction to letting go. In tap mode nothing changes from today.

isInActionNow stays true while a fill is paused. The fill has started, the door is closed and locked by pressedToFillWater, and other buttons that probably check isInActionNow should not treat a paused fill as finished. I am not bringing the reminder pulse back on pause. That would set needToActivateButtonReminder again and send the next press down the first-press path, which would also close the door again.

Here is an example using the values the tests set up: timeToPressButton 2 and endWaterPositionOffset (0, -0.5, 0). Suppose the player presses, holds for 0.5 s, lets go, and checks the water 1.5 s after the first press. Under the current lines, and with holdToFill off under the new lines, the timer reads 1.5 and the lerp factor is 0.75, so the water is three quarters of the way from its start offset to the end offset. With holdToFill on, the timer stopped at 0.5 when the finger lifted, so the factor is 0.25 and the water stays a quarter of the way down. The loop is silent and mashineFullOfWater is still false. If the player presses again and holds for 1.5 s more, the timer reaches 2. On that frame the water arrives at the end offset and the completion branch sets mashineFullOfWater, clears pressed and holding, and stops the loop.

A second example is a quick tap in hold mode. Press and release within one frame sets pressed and holding on MouseDown, then clears holding on MouseUp before much time accumulates. The water barely moves, and the loop starts and stops. This is the intended feel for the option: a tap only nudges the water, and the player has to keep the button down.

Several comments have to follow the new behaviour. The header says a tap raises the water over timeToPressButton. It should mention that in hold mode the rise runs only while the button is held. The Update comment says the water is halfway at 1.5 s with timeToPressButton 3. That is still true in tap mode, but in hold mode it means 1.5 s of holding, so I will say so. The comment on the completion guard stays correct as written.

A test should pin down both modes using the existing button setup. With holdToFill left off, a single MouseDown followed by MouseUp should still fill to the end and set mashineFullOfWater after timeToPressButton, as today. With holdToFill on, a MouseDown followed by MouseUp and then several simulated frames should leave the water where it was at release and mashineFullOfWater false. A second MouseDown should resume from the same fraction rather than from the start. It is also worth checking that MouseExit alone pauses a held fill and that a MouseUp after completion changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the fill step: once clothes are in and the powder is full, the button pulses. A tap then
  * closes the door fully, starts a looping sound, sets pressedToFillWater, and raises waterObj from
- * its starting offset to endWaterPositionOffset over timeToPressButton. When filling completes it
- * sets mashineFullOfWater, which starts the wash button's reminder.
+ * its starting offset to endWaterPositionOffset over timeToPressButton. With holdToFill set, the
+ * water only rises while the button is held: lifting the finger or sliding off pauses the rise and
+ * the sound, and pressing again resumes it. When filling completes it sets mashineFullOfWater,
+ * which starts the wash button's reminder.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
 	private bool pressed;
 
+	// When true, the water only rises while the button is held down. Off by default, so a single
+	// tap fills the machine as before.
+	public bool holdToFill;
+	private bool holding;
+
 
 	public WashingMashineDoors washingMashineDoors;
 
@@ -36,7 +43,8 @@
 
 	public void MouseExit (Vector3 InputPosition)
 	{
-
+		// Sliding the finger off the button counts as letting go in hold-to-fill mode.
+		ReleaseHold ();
 	}
 	#endregion
 
@@ -72,11 +80,15 @@
 
 		if (pressed) {
 
-			timerToPressButton += Time.deltaTime;
-
-			// Both ends are rebuilt from the parent each frame with the current z kept. Lerp
-			// clamps, so with timeToPressButton 3 the water is halfway at 1.5 s and holds at the
-			// end afterwards.
+			// In hold-to-fill mode the timer only runs while the button is held, so a paused
+			// fill keeps its progress and picks up where it stopped.
+			if (!holdToFill || holding) {
+				timerToPressButton += Time.deltaTime;
+			}
+
+			// Both ends are rebuilt from the parent each frame with the current z kept, also while
+			// paused. Lerp clamps, so with timeToPressButton 3 the water is halfway after 1.5 s of
+			// filling (of holding, in hold-to-fill mode) and holds at the end afterwards.
 			startWaterPosition = waterObj.transform.parent.position + startWaterPositionOffset;
 			startWaterPosition.z = waterObj.transform.position.z;
 			endWaterPosition = waterObj.transform.parent.position + endWaterPositionOffset;
@@ -89,14 +101,10 @@
 			if (timerToPressButton >= timeToPressButton && WashingSceneStates.instance != null && CharacterAnimationManager.instance != null && !WashingSceneStates.instance.mashineFullOfWater) {
 				WashingSceneStates.instance.mashineFullOfWater = true;
 				pressed = false;
+				holding = false;
 				isInActionNow = false;
 
-
-
-				if (AudioPlayer.instance != null && actionSound != null) {
-					AudioPlayer.instance.StopPlayingSfxLoop ();
-					AudioPlayer.instance.sfxLoopingPlayer.loop = false;
-				}
+				StopFillSound ();
 			}
 
 		}
@@ -133,18 +141,21 @@
 
 
 			pressed = true;
+			holding = true;
 			needToActivateButtonReminder = false;
 			isInActionNow = true;
 
-			if (AudioPlayer.instance != null && actionSound != null && AudioPlayer.instance.sfxLoopingPlayer.clip != actionSound) {
-				AudioPlayer.instance.PlaySfxLoop (actionSound);
-				AudioPlayer.instance.sfxLoopingPlayer.loop = true;
-			}
+			StartFillSound (false);
 
 			if (WashingSceneStates.instance != null && !WashingSceneStates.instance.pressedToFillWater) {
 				WashingSceneStates.instance.pressedToFillWater = true;
 			}
 
+		} else if (holdToFill && pressed && !holding) {
+			// A new press on a paused fill resumes the rise. The door, the reminder and
+			// pressedToFillWater were all settled by the first press.
+			holding = true;
+			StartFillSound (true);
 		}
 	}
 
@@ -159,8 +170,38 @@
 		{
 			InAirChecker.instance.isTouchingUIElement = false;
 		}
+
+		ReleaseHold ();
 	}
 
 	#endregion
 
+	// In hold-to-fill mode, letting go pauses a fill in progress: the timer stops in Update and the
+	// looping sound stops until the button is pressed again.
+	private void ReleaseHold ()
+	{
+		if (holdToFill && pressed && holding) {
+			holding = false;
+			StopFillSound ();
+		}
+	}
+
+	// On the first press the loop only starts if it is not already playing actionSound. A resume
+	// restarts it, because the pause has just stopped it.
+	private void StartFillSound (bool restart)
+	{
+		if (AudioPlayer.instance != null && actionSound != null && (restart || AudioPlayer.instance.sfxLoopingPlayer.clip != actionSound)) {
+			AudioPlayer.instance.PlaySfxLoop (actionSound);
+			AudioPlayer.instance.sfxLoopingPlayer.loop = true;
+		}
+	}
+
+	private void StopFillSound ()
+	{
+		if (AudioPlayer.instance != null && actionSound != null) {
+			AudioPlayer.instance.StopPlayingSfxLoop ();
+			AudioPlayer.instance.sfxLoopingPlayer.loop = false;
+		}
+	}
+
 }
